A product can carry a random "twice is nice" offer, but it exposes that offer only as separate variant id fields, a reference id and a flag saying that something has been selected. Nothing says which variant was selected, and each reader has to work out for itself which ids are set and whether the product has an offer at all. The product should answer those questions itself: what can be picked, whether a given product belongs to the offer, and which variant was picked. A pick should hold until it is reset. Existing fields and stored data must stay as they are.

The product describes its random offer through five public fields. twiceIsNiceVariant1, twiceIsNiceVariant2 and twiceIsNiceVariant3 hold product ids, twiceIsNiceVariant3Reference holds one more, and twiceIsNiceSelect is a boolean whose comment says it tells whether a random offer has been selected. All of them are plain data, and no behaviour ties them together.

The real gap is in the flag. A true value records that a choice took place, yet the choice itself is stored nowhere among these fields. Code that draws a variant must remember the id on its own, and any second piece of code that sees the flag has no way to learn which of the three products the player is being offered. A draw that is random by design makes that worse, because it cannot simply be repeated to recover the answer.

The second gap is smaller. Each variant is marked IsRequired = false, so any of them may be absent. Whoever reads the fields has to skip the unset ones, decide what to do with an id entered twice, and judge whether anything is left that counts as an offer. Those rules belong with the data, since otherwise each reader is free to settle them a little differently.

I want the product to own three things: the list of ids that can be picked, the pick itself, and the question of whether a product id belongs to the offer. GetTwiceIsNiceVariants is the base for the rest. It walks the three variant fields in order, drops null or empty ids and keeps a repeated id once. I remove repeats because a product entered in two fields would otherwise be drawn twice as often without anybody having asked for weighting.

Take a product with variant 1 set to pack_a, variant 2 unset and variant 3 set to pack_c. Today the object gives back exactly those raw values and a false flag, and a plain draw over three slots could land on the missing one. With the new method the list is pack_a, pack_c. A draw that yields index 1 picks pack_c, sets twiceIsNiceSelect to true, and makes SelectedTwiceIsNiceVariant return pack_c. If variant 3 is also pack_a, the list holds pack_a alone and the pick is certain.

The draw takes a System.Random from the caller. Creating one inside the product would work, but it would make the outcome impossible to pin down in a test and would leave several products drawing from generators created at nearly the same moment. With the generator passed in, a seeded instance gives a repeatable pick, and the game keeps control of where its randomness comes from.

A pick has to be stable, so SelectTwiceIsNiceVariant looks at the flag first. When it is already set, the method returns the recorded id and does not touch the generator. When there are no variants it returns null and leaves the flag false, because nothing has been selected and saying otherwise would be a lie. ClearTwiceIsNiceSelection drops both the flag and the id, which gives a caller a clear way to start a new round.

One state deserves care: the flag is serialized, so it can arrive as true from loaded data, and being public it can also be set directly. In that state the product knows that a selection happened but not which one. I return null there and do not draw again. A fresh draw could quietly disagree with what the player has already been shown, while null is honest and leaves the caller free to clear and select anew.

The obvious alternative is to serialize the chosen id next to the flag. I decide against it, because it adds a numbered member to a stored format for something that is only a runtime result, and other consumers of that format would have to agree to it. The backing field and the property both carry ProtoIgnore, which states that intent openly. The cost is that an id does not survive a round trip through serialization even though the flag does, and the comment on the property says so.

I also keep twiceIsNiceSelect as the single authority and do not turn it into something computed. Existing code can still read and assign it as a field. The property consults it before returning the id, so if something sets the flag back to false directly, the old id stops being reported at once and the next selection draws again. A direct false followed by a direct true would bring the old id back; I accept that, and the clear method exists to avoid it.

The reference field needs a decision too. The comment beside field 32 counts it among this offer's references, but the trailing remark speaks of the first 3 props of the random offer, and the name ties the fourth to variant 3. I read that as belonging to the offer without being a candidate, so it never appears in the pick list. IsPartOfTwiceIsNiceOffer does accept it. Whether code elsewhere ever draws it as a fourth candidate still has to be checked before that code moves over to the new methods.

If only the reference is set, there is nothing to pick, so IsTwiceIsNiceOffer answers false and the membership question answers false for every id as well. That keeps the two answers consistent with each other. A null or empty product id is never part of an offer, which matters because an unset reference would otherwise match a null argument.

The methods work on ids only. They do not resolve a variant into its product or ask whether that product meets its own requirements, and a caller that shows the picked variant still has to do that. MeetsRequirements, IsRecommended and GetTotalCurrencyValue keep their present logic. The requirement expression is evaluated against a context built from the product, and additional members on the class are probably of no interest to it.

Tests should pin down the list for all three ids set, for a gap in the middle, for a duplicate and for none. They should check that a second selection returns the same id even with a differently seeded generator, that an empty offer returns null with the flag still false, that a preset flag gives null without drawing, and that clearing allows a new pick. For membership, the reference id should count only when at least one variant is set. A serialization round trip after a selection should show the flag kept and the id gone.

@@ -18,10 +18,24 @@
 
     /// <summary>
     /// This is a serialized field with an initializer. The false is only the starting value before
-    /// any loaded data is applied.
+    /// any loaded data is applied. SelectTwiceIsNiceVariant sets it and ClearTwiceIsNiceSelection
+    /// resets it.
     /// </summary>
     [ProtoMember(33, IsRequired = false)]
     public bool twiceIsNiceSelect = false; //whether a random offer has been selected
+
+    [ProtoIgnore]
+    private string _selectedTwiceIsNiceVariant;
+
+    /// <summary>
+    /// Id of the variant picked by SelectTwiceIsNiceVariant. Null when nothing is selected, or when
+    /// twiceIsNiceSelect was loaded or set directly, because the id itself is never serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public string SelectedTwiceIsNiceVariant
+    {
+        get { return twiceIsNiceSelect ? _selectedTwiceIsNiceVariant : null; }
+    }
 
     [ProtoMember(9, IsRequired = false)]
     public string icon { get; set; }
@@ -75,15 +89,22 @@
     [IconReferenceValidator]
     public string newIcon { get; set; }
 
+    /// <summary>
+    /// First product the random offer can pick. Any of the three variants may be left unset.
+    /// </summary>
     [ProtoMember(30, IsRequired = false)]
     [ProtoIdReferenceValidator(typeof(ProtoInAppPurchase), false)]
     public string twiceIsNiceVariant1;
 
+    /// <summary>
+    /// Second product the random offer can pick.
+    /// </summary>
     [ProtoMember(31, IsRequired = false)]
     [ProtoIdReferenceValidator(typeof(ProtoInAppPurchase), false)]
     public string twiceIsNiceVariant2;
 
     /// <summary>
+    /// Third product the random offer can pick.
     /// Field 33 is used by twiceIsNiceSelect above, so this offer's references occupy 30 to 32 and
     /// 34.
     /// </summary>
@@ -91,6 +112,9 @@
     [ProtoIdReferenceValidator(typeof(ProtoInAppPurchase), false)]
     public string twiceIsNiceVariant3;
 
+    /// <summary>
+    /// Belongs to the random offer together with variant 3, but is never picked itself.
+    /// </summary>
     [ProtoMember(34, IsRequired = false)]
     [ProtoIdReferenceValidator(typeof(ProtoInAppPurchase), false)]
     public string twiceIsNiceVariant3Reference;
@@ -112,6 +136,25 @@
 
     [ProtoMember(44, IsRequired = false)]
     public int dynamicDiscount;
+
+    /// <summary>
+    /// Ids the random offer can pick from, in field order. Unset variants are skipped and a repeated
+    /// id is listed once, so every listed product has the same chance.
+    /// </summary>
+    public List<string> GetTwiceIsNiceVariants()
+    {
+        List<string> variants = new List<string>();
+        AddTwiceIsNiceVariant(variants, twiceIsNiceVariant1);
+        AddTwiceIsNiceVariant(variants, twiceIsNiceVariant2);
+        AddTwiceIsNiceVariant(variants, twiceIsNiceVariant3);
+        return variants;
+    }
+
+    private static void AddTwiceIsNiceVariant(List<string> variants, string variantId)
+    {
+        if (!string.IsNullOrEmpty(variantId) && !variants.Contains(variantId))
+            variants.Add(variantId);
+    }
 
     public int GetTotalCurrencyValue()
 	{
@@ -128,6 +171,32 @@
 		 return currencyValue;
 	}
 
+    /// <summary>
+    /// Picks one variant of the random offer and keeps it until ClearTwiceIsNiceSelection is called.
+    /// Returns null when there is no variant to pick.
+    /// </summary>
+    public string SelectTwiceIsNiceVariant(System.Random random)
+    {
+        // A flag that was loaded or set directly has no known variant. That gives null rather than
+        // a new pick that could contradict the earlier one.
+        if (twiceIsNiceSelect)
+            return SelectedTwiceIsNiceVariant;
+
+        List<string> variants = GetTwiceIsNiceVariants();
+        if (variants.Count == 0)
+            return null;
+
+        _selectedTwiceIsNiceVariant = variants[random.Next(variants.Count)];
+        twiceIsNiceSelect = true;
+        return _selectedTwiceIsNiceVariant;
+    }
+
+    public void ClearTwiceIsNiceSelection()
+    {
+        _selectedTwiceIsNiceVariant = null;
+        twiceIsNiceSelect = false;
+    }
+
 	public bool MeetsRequirements()
 	{
 		// The level check runs first, so the custom expression is evaluated only once the player
@@ -139,9 +208,26 @@
         return customRequirement.EvaluateOrDefault(true, new ProtoExpressionAutoEvalContext(this));
     }
 
+    public bool IsTwiceIsNiceOffer()
+    {
+        // The variant 3 reference alone does not make an offer, since it can't be picked.
+        return GetTwiceIsNiceVariants().Count > 0;
+    }
+
     public bool IsRecommended()
     {
         // Offers that belong to a dynamic group are never recommended, even when recommend is set.
         return showToUser && recommend && string.IsNullOrEmpty(dynamicGroup);
     }
+
+    /// <summary>
+    /// Whether the given product is one of the variants of this random offer or its variant 3 reference.
+    /// </summary>
+    public bool IsPartOfTwiceIsNiceOffer(string productId)
+    {
+        if (string.IsNullOrEmpty(productId) || !IsTwiceIsNiceOffer())
+            return false;
+
+        return productId == twiceIsNiceVariant3Reference || GetTwiceIsNiceVariants().Contains(productId);
+    }
 }
